The tokenizer's scanning method repeats its rules. The step that takes a '[' with a following sign is written out three times, the walk over a quoted run twice, and the loop over WJO.b characters three times. A correction to one copy can easily miss the others, and then the same reference would split differently depending on what precedes it. Rework the scanning so each rule exists once and the main method reads as a choice between token kinds. Every formula must still give the same tokens, with the same start offsets, as today.

The scanning method i decides what kind of token starts at position and then, inside the same branch, grows length character by character. Nearly every bounds check in those branches is spelled out as position + length < source.Length, followed by a look at source[position + length]. The logic is sound, but the branches share most of their rules and, apart from the calls to ScanName and IsDelimiter, none of that sharing shows in the code. I want the sharing to be explicit, without moving a single token boundary.

The clearest case is the name rule. A name continues until the text ends, WJO.Y finds a symbol, or IsDelimiter accepts the character. After each character, a '[' is taken at once, along with a directly following '+' or '-'. That loop stands in full in ScanName and again, condition for condition, after the ':' in the branch that begins with '.' or a WJO.b character. The part after a closing single quote has the same body and the same stop conditions, plus one extra requirement, WJO.K.

The bracket step is the piece I would least like to see drift. Without it, the sign in something like R[-1] would be put to the WJO.Y check, and the name would probably break there. Only one of the three copies carries a comment saying why the step exists. Someone adjusting the rule in ScanName has no hint that a quoted sheet name or a range after ':' goes through a different copy.

The quoted runs are the second case. The double-quote and single-quote loops differ only in the character they compare against. Both carry the same delicate condition: a quote is stepped over as a pair only if the next character is also that quote and position + length + 2 is still below source.Length. That bound is easy to misread and easy to change on one side only, so it belongs in one method that receives the quote character.

One obvious alternative is to lift each branch whole into its own method. That shortens i, but by itself it only relocates the copies: the ':' part would still hold its own name loop, and the two quoted methods would still be twins. I prefer to extract the rules rather than the branches. Once the rules have names, each branch is short enough to stay inside i, where the order of the checks, which matters, can be read from top to bottom.

A table of patterns or a regular expression is another route, but I rule it out. The boundaries depend on WJO.Y, WJO.b and WJO.K, which are calls into other code, and restating what they accept as patterns would create a second source for the same facts. The calls stay as they are, with the same arguments.

The pieces I settle on are small. IsNext answers whether there is a next character and whether it equals a given one, which covers most of the bounds checks. IsNameEnd holds the three stop conditions. ScanNameCharacter takes one character plus the bracket step, and ScanSign takes an optional '+' or '-', which the exponent after 'E' needs as well. ScanNumberPart is the loop over WJO.b characters, and ScanQuoted is the quote walk. ScanName remains and becomes a loop over two of these.

IsNameEnd is the negation of today's loop condition, so I check it with care. The loops continue while the index is in range, the WJO.Y result has Length <= 0 and IsDelimiter is false. The end is therefore reached when the index is at or past source.Length, or the Length is above 0, or IsDelimiter is true. The range test has to come first, because the other two read the text at that index, and short-circuit evaluation keeps them from running past the end.

One evaluation order does shift. After a closing single quote, the present loop asks WJO.K before IsDelimiter; with the shared end check, IsDelimiter answers first and WJO.K is not asked about a delimiter. Both must agree for the loop to continue, so the result is the same as long as WJO.K is a plain test on a character. It is used like one here, so that is probably true, but it is worth confirming.

The field current loses its purpose along the way. It is set to '\x0000' at the start of i and then used as scratch space inside conditions, so that a character can be compared twice. Nothing should need it between calls, and assignments buried in conditions make the branches harder to read. Comparing source[position] directly, or going through IsNext, says the same thing, so the field goes. Unlike position and length, it carries no state that the next call depends on.

Take the six characters "a""b" including the quotes. Today length starts at 1, 'a' makes it 2, and the pair at index 2 passes the bound because 4 < 6, giving 4. Then 'b' makes it 5, and the quote at index 5 fails the bound because 7 is not below 6, so the loop stops and the closing quote makes it 6. ScanQuoted with '"' goes through the same values and also ends at 6. An unclosed "ab runs to the end of the text with length 3 both ways, and an empty pair of quotes gives 2.

For the other family, take 1.5E+3, assuming WJO.b accepts the digits and the earlier symbol checks do not claim the start. Today length goes to 1, the dot makes it 2, the 5 makes it 3, 'E' makes it 4, the sign 5 and the last digit 6. The new calls give the same sequence. A name R[-1] reaches 3 in its first step both ways, since 'R', '[' and '-' are taken together; the rest then follows one character at a time, provided WJO.Y finds no symbol there.

The code that parses formulas pulls tokens with i until it returns null, puts a token back with K, and quotes G in its error messages. So both the text of each token and its start offset have to hold. No public signature changes, and none of the new methods touches position, only length, which keeps the rule that position moves at the start of the next call. The cost should stay as it is too, since WJO.Y is still asked once per step of the name loop on the same remaining text.

A test should pin the full token list and the G value after each token for a handful of formulas. I would include doubled quotes of both kinds, an unclosed quote, and a quoted name followed by '!' and a bracketed negative offset. A range with ':' after a leading number and an exponent with and without a sign complete the set. A bracket as the very last character is a useful extra, because both the '[' check and the sign check then sit at the end of the text. Expected values should come from the present behaviour, since sameness is the whole requirement.

@@ -14,7 +14,6 @@
     private string source;
     private int position;
     private int length;
-    private char current;
 
     public WXW() : this("")
     {
@@ -46,8 +45,6 @@
 
     public string i()
     {
-      current = '\x0000';
-
       // Adds the length of the token returned last time, so scanning resumes right after it; h and
       // K both leave length at 0.
       position += length;
@@ -75,114 +72,55 @@
         {
           length = symbol.Length;
         }
-        else if ((current = source[position]) == '.' || WJO.b(current))
+        else if (source[position] == '.' || WJO.b(source[position]))
         {
           // After the first character the run takes more WJO.b characters and one '.'. It can then
           // take ':' with a name part, more WJO.b characters, and an 'E' with an optional sign and
           // further WJO.b characters.
           length++;
 
-          while (position + length < source.Length && WJO.b(source[position + length]))
+          ScanNumberPart();
+
+          if (this.IsNext('.'))
           {
             length++;
           }
 
-          if (position + length < source.Length && source[position + length] == '.')
+          if (this.IsNext(':'))
           {
             length++;
-          }
-
-          if (position + length < source.Length && source[position + length] == ':')
+
+            ScanName();
+          }
+
+          ScanNumberPart();
+
+          if (this.IsNext('E'))
           {
             length++;
 
-            while (position + length < source.Length && WJO.Y(cuZ.l(source, position + length)).Length <= 0 && !this.IsDelimiter(source[position + length]))
-            {
-              length++;
-
-              // A '[' and a directly following '+' or '-' are taken in one step, so the sign is
-              // consumed without the WJO.Y symbol check.
-              if (position + length < source.Length && source[position + length] == '[')
-              {
-                length++;
-
-                if (position + length < source.Length && ((current = source[position + length]) == '+' || current == '-'))
-                {
-                  length++;
-                }
-              }
-            }
-          }
-
-          while (position + length < source.Length && WJO.b(source[position + length]))
-          {
-            length++;
-          }
-
-          if (position + length < source.Length && source[position + length] == 'E')
-          {
-            length++;
-
-            if (position + length < source.Length && (source[position + length] == '+' || source[position + length] == '-'))
-            {
-              length++;
-            }
-          }
-
-          while (position + length < source.Length && WJO.b(source[position + length]))
-          {
-            length++;
-          }
-        }
-        else if ((current = source[position]) == '"')
-        {
-          length++;
-
-          // For "a""b", the doubled quote is stepped over as a pair because a character still
-          // follows it, so the token runs to the final quote and spans all six characters.
-          while (position + length < source.Length && (source[position + length] != '\"' || (position + length + 2 < source.Length && source[position + length + 1] == '\"')))
-          {
-            length += source[position + length] == '"' ? 2 : 1;
-          }
-
-          if (position + length < source.Length && source[position + length] == '\"')
-          {
-            length++;
-          }
-        }
-        else if ((current = source[position]) == '\x0027')
-        {
-          length++;
-
-          while (position + length < source.Length && (source[position + length] != '\x0027' || (position + length + 2 < source.Length && source[position + length + 1] == '\x0027')))
-          {
-            length += source[position + length] == '\x0027' ? 2 : 1;
-          }
-
-          if (position + length < source.Length && source[position + length] == '\x0027')
-          {
-            length++;
-          }
+            ScanSign();
+          }
+
+          ScanNumberPart();
+        }
+        else if (source[position] == '"')
+        {
+          ScanQuoted('"');
+        }
+        else if (source[position] == '\x0027')
+        {
+          ScanQuoted('\x0027');
 
           // After the closing quote the token keeps taking characters that WJO.K accepts, stopping
           // at a symbol or a delimiter.
-          while (position + length < source.Length && WJO.Y(cuZ.l(source, position + length)).Length <= 0 && WJO.K(source[position + length]) && !this.IsDelimiter(source[position + length]))
-          {
-            length++;
-
-            if (position + length < source.Length && source[position + length] == '[')
-            {
-              length++;
-
-              if (position + length < source.Length && ((current = source[position + length]) == '+' || current == '-'))
-              {
-                length++;
-              }
-            }
+          while (!this.IsNameEnd() && WJO.K(source[position + length]))
+          {
+            ScanNameCharacter();
           }
 
           // A following '!' lets ScanName extend the token over what comes next.
-          if (position + length < source.Length && source[position + length] == '!')
+          if (this.IsNext('!'))
           {
             ScanName();
           }
@@ -201,24 +139,65 @@
     }
 
     /// <summary>
+    /// Takes a run from its opening quote to its closing one, or to the end of the text if it is
+    /// never closed. For "a""b", the doubled quote is stepped over as a pair because a character
+    /// still follows it, so the token runs to the final quote and spans all six characters.
+    /// </summary>
+    private void ScanQuoted(char quote)
+    {
+      length++;
+
+      while (position + length < source.Length && (source[position + length] != quote || (position + length + 2 < source.Length && source[position + length + 1] == quote)))
+      {
+        length += source[position + length] == quote ? 2 : 1;
+      }
+
+      if (this.IsNext(quote))
+      {
+        length++;
+      }
+    }
+
+    /// <summary>
     /// Extends length until the end of the text, a WJO.Y symbol or a delimiter; it is also the
     /// fallback for any character that no other branch claims.
     /// </summary>
     private void ScanName()
     {
-      while (position + length < source.Length && WJO.Y(cuZ.l(source, position + length)).Length <= 0 && !this.IsDelimiter(source[position + length]))
-      {
-        length++;
-
-        if (position + length < source.Length && source[position + length] == '[')
-        {
-          length++;
-
-          if (position + length < source.Length && ((current = source[position + length]) == '+' || current == '-'))
-          {
-            length++;
-          }
-        }
+      while (!this.IsNameEnd())
+      {
+        ScanNameCharacter();
+      }
+    }
+
+    /// <summary>
+    /// Takes one character of a name. A '[' after it and a directly following '+' or '-' are taken
+    /// in the same step, so the sign is consumed without the WJO.Y symbol check.
+    /// </summary>
+    private void ScanNameCharacter()
+    {
+      length++;
+
+      if (this.IsNext('['))
+      {
+        length++;
+        ScanSign();
+      }
+    }
+
+    private void ScanNumberPart()
+    {
+      while (position + length < source.Length && WJO.b(source[position + length]))
+      {
+        length++;
+      }
+    }
+
+    private void ScanSign()
+    {
+      if (this.IsNext('+') || this.IsNext('-'))
+      {
+        length++;
       }
     }
 
@@ -239,5 +218,24 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Tells whether the character right after the part taken so far is ch; false at the end.
+    /// </summary>
+    private bool IsNext(char ch)
+    {
+      bool result = position + length < source.Length && source[position + length] == ch;
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether a name stops here: at the end of the text, a WJO.Y symbol or a delimiter.
+    /// </summary>
+    private bool IsNameEnd()
+    {
+      int next = position + length;
+      bool result = next >= source.Length || WJO.Y(cuZ.l(source, next)).Length > 0 || this.IsDelimiter(source[next]);
+      return result;
+    }
   }
 }
